VersionInformation misreports which attributes it actually holds. If a document has no versionAnnunciation or versionHSEDevice, the object shows 0, exactly as if the document had said "0", so a missing version passes for a real version zero. nodeIdSpecified has a similar fault: it becomes true even when nodeId is assigned null. Code that reads the object should be able to tell, for each version number, whether a value was ever supplied, and nodeIdSpecified should be false once nodeId is set to null. The XML we write must stay as it is, including the "0" for unset version numbers.

The two version numbers are plain uint fields, m_versionAnnunciation and m_versionHSEDevice, and their setters only store the value. A uint that nobody has touched is 0, and a uint that has been assigned 0 is also 0. The object keeps no other trace of an assignment, so the difference between "the document gave no version" and "the document gave version zero" is lost as soon as the object is filled.

That matters most on the reading side. SmIdentifyResponseEntry carries a VersionInformation as an XML element, so objects of this class probably come from response documents as well as from code that builds them. Anything that compares versions to decide whether a node has changed can take a missing number for a genuine zero and draw the wrong conclusion, with no sign that something is off.

The node id has a presence flag, nodeIdSpecified, but its setter turns the flag on whatever it receives. After nodeId = null the flag says there is a node id while there is none. The XML does not suffer, because the serializer leaves out a string attribute whose value is null. Code that trusts the flag and then uses the string does suffer. It is the same defect from the other side: the object gives a false answer about what it holds.

The obvious cure for the version numbers is to copy the node id's arrangement and give each a companion whose name ends in Specified. I decide against it. XmlSerializer gives that suffix a meaning: a false companion makes it skip the attribute. Today both numbers are always written, as "0" when unset, and the comment on the fields says so. With Specified companions, an object on which nobody set a version would be written without those attributes, and a receiver that requires them could then reject the document. The fault is in what the object tells its reader, so I want a cure that leaves the written form alone.

Changing the properties to a nullable number is worse. It changes the type that existing callers compile against, and XmlSerializer does not accept a nullable uint as an attribute. A reserved value such as the largest uint to mean "missing" would surprise callers who read 0 today, and it would end up in the XML. So the numbers keep their type and their default, and the extra knowledge lives beside them.

What I settle on is one private bool per version number, turned on in that number's setter, with a read-only property for each: versionAnnunciationPresent and versionHSEDevicePresent. This works for deserialized objects because the serializer calls an attribute's setter only when the attribute is in the document. It works for objects built in code for the same reason, since assigning the number is what turns the flag on. The Present ending has no special meaning to the serializer, so it does not affect writing.

Take a document whose VersionInformation has versionHSEDevice="0" and no versionAnnunciation. Under the present lines both properties return 0 and nothing separates them. Under the new lines both still return 0, but versionHSEDevicePresent is true and versionAnnunciationPresent is false. Written out again, the object gives "0" for both attributes, as it does now. The written copy therefore still cannot show that one number was missing. That is the price of keeping the written form, and I accept it knowingly.

For the node id, take nodeId = "12" followed by nodeId = null. At present nodeIdSpecified is true after both assignments. With the new setter it is true after the first and false after the second. An empty string still counts as a value: nodeId = "" leaves the flag true, as now, and the attribute is still written empty. Only null changes its answer, so I compare with null and do not test for an empty string.

I leave nodeIdSpecified as a public field. Other code may assign it directly, and the serializer sets it to true itself after reading a nodeId attribute, so turning it into a computed property would disturb both. A caller can still set it by hand after the assignment, and that choice stands until nodeId is assigned again. The new version flags have no setter, because a caller who could switch them without assigning a number would bring back the kind of mismatch I am removing. I mark them XmlIgnore even though the serializer skips read-only properties of this type, because that states the intent where the next reader looks.

One limit needs to be clear to users of the class. Copying a number from one object to another runs the setter, so the target reports it as present even if the source only had the default. Code that copies has to ask the source's flag first. I also offer no way to take a version number back once it is assigned; nothing here calls for one, and an object that needs no version can simply be left without it. Whether any copying code elsewhere needs this check still has to be looked at.

Some comments need care too. The summary on nodeIdSpecified currently describes the node id itself and not the flag, so it gets a description of what the flag means and when it goes false. The comment on the version fields stays true, since both are still always written, but it should say that the new flags have no influence on that. The comment at the head of the class file gets a short statement of the rule, with the reason for avoiding the Specified ending, because a later tidy-up towards one naming style would otherwise quietly change the XML.

Tests should pin down reading and writing separately. On reading: a document with neither version attribute gives false for both flags, one with "0" gives true with value 0, and one with only one of the two attributes gives one true and one false, which catches a setter that turns on the wrong flag. On writing: a fresh object still produces "0" for both version attributes, and no attribute or element named after the new properties appears. For the node id, a value, an empty string and then null should give true, true and false, and the null case should still write no nodeId attribute.

@@ -3,6 +3,10 @@
  * sibling elements, plus a node id, two unsigned version numbers and a list count attribute. Both
  * lists are created empty with the object, so callers can add entries straight away unless a
  * setter has replaced a list.
+ *
+ * An absent version number reads as 0, just like a number that was sent as "0". The two Present
+ * properties tell these cases apart. They deliberately do not end in "Specified": the
+ * XmlSerializer would then leave out unset version numbers, which are always written today.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -20,16 +24,26 @@
 	{
 		string m_nodeId;
 		/// <summary>
-		/// Element ID: Node ID of the element.
+		/// True if nodeId holds a value. Every assignment to nodeId updates it: null makes it
+		/// false, any other string, the empty one included, makes it true. The XmlSerializer
+		/// writes the nodeId attribute only if this is true.
 		/// </summary>
 		[XmlIgnore]
 		public bool nodeIdSpecified;
 		/// <summary>
 		/// Neither version number has a Specified flag, so both are always written, as "0" when
-		/// unset.
+		/// unset. The two flags below record whether a number was assigned; they have no influence
+		/// on what is written.
 		/// </summary>
 		uint m_versionAnnunciation;
 		uint m_versionHSEDevice;
+		/// <summary>
+		/// Turned on by the setters of the version numbers. When reading, the XmlSerializer calls
+		/// a setter only for an attribute that is in the document, so a flag that is still false
+		/// means that the number was missing.
+		/// </summary>
+		bool m_versionAnnunciationPresent;
+		bool m_versionHSEDevicePresent;
 		/// <summary>
 		/// Kept as text rather than a number, so whatever string is assigned is written unchanged,
 		/// and a null value is omitted.
@@ -78,9 +92,14 @@
 			set
 			{
 				this.m_nodeId = value;
-				nodeIdSpecified = true;
+				// Without a node id there is nothing specified.
+				nodeIdSpecified = (value != null);
 			}
 		}
+		/// <summary>
+		/// Annunciation version number. 0 if it was never assigned; check
+		/// versionAnnunciationPresent to tell this from a version number that really is 0.
+		/// </summary>
 		[XmlAttribute("versionAnnunciation", Namespace="x-schema:FdtFFHseCommunicationSchema.xml")]
 		public uint versionAnnunciation
 		{
@@ -91,8 +110,25 @@
 			set
 			{
 				this.m_versionAnnunciation = value;
+				this.m_versionAnnunciationPresent = true;
 			}
 		}
+		/// <summary>
+		/// True if versionAnnunciation was assigned, by the caller or from a document that
+		/// contains the attribute. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool versionAnnunciationPresent
+		{
+			get
+			{
+				return this.m_versionAnnunciationPresent;
+			}
+		}
+		/// <summary>
+		/// HSE device version number. 0 if it was never assigned; check
+		/// versionHSEDevicePresent to tell this from a version number that really is 0.
+		/// </summary>
 		[XmlAttribute("versionHSEDevice", Namespace="x-schema:FdtFFHseCommunicationSchema.xml")]
 		public uint versionHSEDevice
 		{
@@ -103,6 +139,19 @@
 			set
 			{
 				this.m_versionHSEDevice = value;
+				this.m_versionHSEDevicePresent = true;
+			}
+		}
+		/// <summary>
+		/// True if versionHSEDevice was assigned, by the caller or from a document that
+		/// contains the attribute. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool versionHSEDevicePresent
+		{
+			get
+			{
+				return this.m_versionHSEDevicePresent;
 			}
 		}
 		[XmlAttribute("listCount", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
